When the game switches to a new fog origin, the check that enlarges a too-small sphere looks only at the local player. A teammate farther from the origin can be left outside the fog. Players at different distances can also end up with different sphere sizes, and a dead local player's position can enlarge the sphere for nobody's benefit.

The sphere should be large enough for every living player, judged by the same rule the rise threshold uses for who counts. If nobody counts, its size should stay as it is. The origin and fog rising log lines should also show the farthest living player's distance.

The size check in the `SetFogOrigin` postfix exists for one reason: the fog must start around the people it is meant to chase. The postfix takes the origin's position, computes `distance` from it to `Character.localCharacter.Center`, and enlarges the sphere when `distance > origin.size`. Nobody else's position enters that decision, so the question it answers is whether I am inside the sphere, not whether the group is.

That is wrong as soon as players are spread out. Whoever is farthest from the origin decides how large the sphere must be, and the local player is often someone else. If I stand close to the origin and a teammate is far behind, my game concludes that the size is fine and leaves that teammate outside.

A concrete case shows it. Suppose `origin.size` is 600, I stand 400 units from the origin and a living teammate stands 750 units away. Under the present condition my game evaluates 400 > 600, which is false, so both `origin.size` and `currentSize` keep what they had. The teammate is 150 units outside the sphere as my game sees it.

The teammate's game, if it runs the same postfix for the same origin, evaluates 750 > 600 and enlarges to whatever `RadiusForStage(750)` returns. Now two players hold different values in `__instance.currentSize` for the same fog. The method probably runs on every client when the origin changes, since each one has its own handler, but that is an inference worth checking in a multiplayer session. Even if it ran on one machine only, the answer would still depend on whose machine that was.

With the farthest living player as the measure, both games look at 750. My game evaluates 750 > 600, passes 750 to `RadiusForStage` and writes the result to the origin and the handler, and the teammate's game does the same. Positions of remote characters may lag a little, so I do not expect bit-identical radii, but the large disagreement caused by measuring from different people goes away.

The second example is a dead local player. Say my body lies 900 units from the origin, the only living teammate is 500 units away and the size is again 600. Today 900 > 600 is true, so my game enlarges the sphere to reach a body. Under the new rule the farthest living player is at 500, the condition is false and the size stays at 600. That is a deliberate change in outcome: fog that starts farther out than needed only gives the living more slack than the stage intends.

Who counts is already settled in this file. The threshold loop skips null entries, dead players, bots, zombies and the scoutmaster before it measures the rear of the group. The sphere check should use exactly that rule, because the threshold and the radius describe the same fog and the same people. A second copy of the condition would invite the two to drift apart, so I move it into a small shared class, `FinalAscentFogGroup`, as `Counts`, and let the threshold loop call it. The condition there is the same test negated, so the loop skips exactly the same characters as before.

The same class gets `FarthestFrom`, which walks `Character.AllCharacters` and keeps the largest distance to a counted character. It starts at -1, matching the marker the postfix already uses for having no local player. Real distances are never negative, so -1 survives only if every character is skipped. The existing `> 0f` part of the condition then does its old job: with nobody to measure, nothing is enlarged.

I considered simply taking the larger of the local distance and the group distance. That would fix the left-behind teammate, but it would keep the dead local player as a reason to enlarge, and it would bring back differences between clients. I also considered having one client work out the size and send it to the others. That would make the radii match exactly, but it adds network traffic and ordering questions to something each game can probably work out from positions it already has. Measuring the group locally is the smaller step and fits how the threshold is already handled.

The average position of the group is another option that does not work here. An average can sit comfortably inside the sphere while one person stands outside it, which is precisely the situation the check should catch. Only the maximum distance guarantees that the comparison with `origin.size` speaks for everyone.

The log lines need to follow. If the origin message kept only the distance to the local player, it could print a distance of 400 beside a freshly enlarged radius, with no sign of the cause. I keep the existing local figure, because it is still useful for judging what that player saw, and put the farthest living player's distance next to it. The message about a sphere being too small keeps its wording but reports the distance that actually triggered it.

The fog rising message has the same gap: it prints the radius beside the local distance only. There I measure from `at`, which comes from `sphere.fogPoint`, so both distances share the centre that is printed. This stays purely a report. I do not resize the sphere again when the fog starts to rise, since by then the fog is in motion and a jump in size could be visible; the job belongs to the moment the origin is chosen.

In single player the result is unchanged while the player is alive, provided the local character is part of `Character.AllCharacters`, as the threshold loop already presumes. Both measures then see the same single person, so the comparison and the value passed to `RadiusForStage` are the same. With several players, a sphere that already covers everyone also keeps its size, because the farthest distance does not exceed it.

A test should pin down the selection and the comparison. With a size of 600, distances of 400 and 750 must enlarge using 750, whichever of the two is local. A dead character at 900 beside a living one at 500 must leave 600 alone, and so must a bot or zombie at 900. A group in which nobody counts must yield -1 and change nothing, and a farthest player at exactly 600 must not trigger enlarging, since the comparison stays strict. In a real session, the origin lines from two players' logs should then show nearly the same farthest distance and radius.

@@ -38,6 +38,38 @@
     {
         FinalAscentFrameStats.WindowEnd("between 'Fog closed' and 'Reveal starts'");
         FinalAscentFogCatchUpTimingPatch.LogElapsed("Reveal starts");
+    }
+}
+
+// Decides who belongs to the group the fog is measured against, and how far that group reaches.
+// The rise threshold and the sphere size both use this, so they always mean the same players.
+internal static class FinalAscentFogGroup
+{
+    /// <summary>
+    /// True for living players only: dead players, bots, zombies and the scoutmaster do not count.
+    /// </summary>
+    internal static bool Counts(Character c)
+    {
+        return c != null && !c.data.dead && !c.isBot && !c.isZombie && !c.isScoutmaster;
+    }
+
+    /// <summary>
+    /// Distance from the given point to the group member farthest away from it, or -1 when no
+    /// character counts.
+    /// </summary>
+    internal static float FarthestFrom(Vector3 point)
+    {
+        // A real distance is never negative, so -1 stays only if every character is skipped.
+        float farthest = -1f;
+        foreach (Character c in Character.AllCharacters)
+        {
+            if (!Counts(c))
+            {
+                continue;
+            }
+            farthest = Mathf.Max(farthest, Vector3.Distance(point, c.Center));
+        }
+        return farthest;
     }
 }
 
@@ -76,9 +108,8 @@
         float trailing = float.MaxValue;
         foreach (Character c in Character.AllCharacters)
         {
-            // Dead players, bots, zombies and the scoutmaster do not count towards the group's
-            // rear.
-            if (c == null || c.data.dead || c.isBot || c.isZombie || c.isScoutmaster)
+            // Only living players count towards the group's rear.
+            if (!FinalAscentFogGroup.Counts(c))
             {
                 continue;
             }
@@ -112,7 +143,8 @@
     }
 }
 
-// Logs each fog origin the game switches to and enlarges a sphere that would not reach the player.
+// Logs each fog origin the game switches to and enlarges a sphere that would not reach every
+// living player.
 [HarmonyPatch(typeof(OrbFogHandler), "SetFogOrigin")]
 internal static class FinalAscentFogOriginPatch
 {
@@ -131,15 +163,18 @@
         {
             FogSphereOrigin origin = origins[id];
             Vector3 pos = origin.transform.position;
-            // -1 stands for "no local player" and never triggers enlarging.
+            // -1 stands for "no local player"; this figure is only logged and decides nothing.
             float distance = Character.localCharacter != null ? Vector3.Distance(pos, Character.localCharacter.Center) : -1f;
-            // Enlarging only happens when the player is outside the sphere, so a sphere is never
-            // shrunk here.
-            if (distance > 0f && distance > origin.size)
-            {
-                float radius = FinalAscentSegments.RadiusForStage(distance);
+            // The size follows the farthest living player rather than the local one, so nobody is
+            // left outside and every client measures from the same person. -1 stands for "nobody
+            // counts" and never triggers enlarging.
+            float farthest = FinalAscentFogGroup.FarthestFrom(pos);
+            // A sphere that already reaches the whole group keeps its size.
+            if (farthest > 0f && farthest > origin.size)
+            {
+                float radius = FinalAscentSegments.RadiusForStage(farthest);
                 Plugin.Log.LogInfo(
-                    $"[FinalAscent]   Fog sphere too small ({origin.size:F0}) for {distance:F0} "
+                    $"[FinalAscent]   Fog sphere too small ({origin.size:F0}) for {farthest:F0} "
                     + $"units of distance - enlarged to {radius:F0}.");
                 origin.size = radius;
                 // The handler's current size is updated too so that the running fog matches the
@@ -147,14 +182,16 @@
                 __instance.currentSize = radius;
             }
             described = $"'{origin.name}' {FinalAscentBuilder.Fmt(pos)}, "
-                + $"distance to player {distance:F0}, radius {origin.size:F0}";
+                + $"distance to player {distance:F0}, farthest living player {farthest:F0}, "
+                + $"radius {origin.size:F0}";
         }
 
         Plugin.Log.LogInfo($"[FinalAscent] Fog origin {id}: {described}");
     }
 }
 
-// Logs where the fog starts rising from and how far that is from the local player.
+// Logs where the fog starts rising from and how far that is from the local player and from the
+// farthest living player.
 [HarmonyPatch(typeof(OrbFogHandler), nameof(OrbFogHandler.StartMovingRPC))]
 internal static class FinalAscentFogRisesPatch
 {
@@ -176,9 +213,12 @@
         }
 
         float distance = Character.localCharacter != null ? Vector3.Distance(at, Character.localCharacter.Center) : -1f;
+        // The radius is chosen for the whole group, so it is logged next to the group's reach.
+        float farthest = FinalAscentFogGroup.FarthestFrom(at);
         Plugin.Log.LogInfo(
             $"[FinalAscent] Fog rising: center {FinalAscentBuilder.Fmt(at)}, "
             + $"radius {__instance.currentSize:F0}, distance to player {distance:F0}, "
+            + $"farthest living player {farthest:F0}, "
             + $"rise threshold y={__instance.currentStartHeight:F0} z={__instance.currentStartForward:F0}");
     }
 }
